Building a Klienci through its Constr is not safe around done or with more than one untyped constructor. After done, another nextElemConstr is still accepted and can add the last client a second time to a list that counts as finished. When asUntyped is called twice on one Constr, clients can land out of order or be lost when done runs.

Asking for an element after done should fail just as a second done does. All untyped constructors of one Constr should build one list, in request order, with each client in it once; requesting the next element through any of them completes the one in progress.

The state of a list under construction is split over two objects today. Constr holds constructed and isDone, while the Klient constructor being filled sits in nextOrNull on ElemConstr, the object asUntyped hands out. The list itself and the question of whether it is finished belong to one object, and the element still on its way belongs to another. Both faults I want to mend come from that split and from nextOrNull never being cleared.

The first fault concerns the time after done. done checks isDone, moves the pending element into owner.constructed through disposePrevious and sets isDone. nextElemConstr makes no such check. It calls disposePrevious straight away, and since nextOrNull still points at the last element's constructor, that element is disposed and added again. Constr.dispose asks only that isDone be true, so it happily returns the changed list.

Take two clients, A and B. nextElemConstr, fill A, nextElemConstr, fill B, done leaves constructed as [A, B], and dispose returns that. One more nextElemConstr under the present lines turns constructed into [A, B, B], and a second dispose returns three entries where the first gave two. This assumes that the Klient constructor lets dispose be called twice, which is probably so but still has to be checked. If it does not, the call fails inside the element rather than at the list, which is hardly better.

An empty list shows a quieter form of it. With done called at once, nextOrNull is null, so a later nextElemConstr adds nothing but still issues a constructor. The caller fills a client that goes nowhere unless yet another request pushes it into the finished list. With the new lines both cases stop at the same check: nextElemConstr goes through ensure on isDone before anything moves, so [A, B] stays [A, B] and the empty list stays empty.

The second fault concerns asUntyped, which creates a new ElemConstr on every call. Each of them has its own nextOrNull but writes to the same owner. Say first and second both come from one Constr. first.nextElemConstr is filled with A, second.nextElemConstr is filled with B, and then second.done runs. second adds B and sets isDone. A is still held by first, and first.done now fails the check, so dispose returns [B] and A is gone without any error at the point where it was lost.

Order suffers in the same way. If second asks for a further element before first does, B enters constructed ahead of A although A was requested earlier. Under the new lines the pending constructor lives in Constr, so second.nextElemConstr finds A waiting, adds it, and only then issues the constructor for B. second.done adds B, and the result is [A, B].

I considered the smallest repair, a check on isDone in nextElemConstr. It cures the first fault and leaves the second untouched. Another way is to have asUntyped remember one ElemConstr and return it each time, but the ElemConstr constructor is public and takes a Constr, so anyone could still make a second one with its own pending element. Refusing a second asUntyped would turn a call that is accepted today into an error. Putting the pending element beside constructed and isDone removes the cause and needs no such rule.

So nextOrNull moves to Constr, together with disposePrevious and two small private methods, nextElem and finish, that do the work of nextElemConstr and done. ElemConstr keeps only its owner and passes the calls on. A nested class may use the private members of the class around it, so nothing new becomes public. The signatures of asUntyped, dispose, nextElemConstr, done and both constructors stay as they are. The XML data source keeps a Klienci.Constr in a field and gets it from Klienci.constructor(), and that use goes on compiling.

disposePrevious also has to clear nextOrNull, and the order of its steps matters. I dispose the element and add it first, and set the field to null only afterwards. If the element is incomplete and its dispose throws, the pending constructor is still there, constructed has not changed and isDone is still false, so a caller can finish the element and try again. That is how a failing done behaves now, and I want to keep it. Clearing first would drop the client on such a failure.

There is one consequence for callers that interleave two untyped constructors. Asking second for an element now completes whatever first has begun, so that element must be ready by then, whereas today it could wait until first moves on. I accept this because it is the rule a single ElemConstr already follows, and it is what makes request order hold. The schema runtime most likely uses one ElemConstr from start to finish, and for that use the calls and the resulting list are the same as before.

The check in done is written with a local called toggle and an exclusive or, which needs a comment to explain that it passes only while isDone is false. Since the same condition is now needed in two places, I write it as a plain negation in both. The outcome is identical: a first done passes and a second one fails through SchemaException.ensure. The comments that place the pending element in ElemConstr become untrue and have to move or change with the code, and so does the account of building at the top of the file.

Tests should pin down four things. After A, B and done, a further nextElemConstr throws and dispose still returns a list of size two. The same request after done on an empty list throws too. Two untyped constructors of one Constr, used in turn for A and B and closed through either, give [A, B]. Finally, a done that fails on an incomplete client can be repeated once the client is filled, and the list then holds that client exactly once.

@@ -3,8 +3,10 @@
  * the schema runtime. Every change returns a new Klienci wrapping whatever array the matching
  * ObjectArray call produces, because arr is readonly. Building goes through Constr and ElemConstr:
  * each nextElemConstr issues a Klient constructor, and the previous element is added once the next
- * is requested or done is called. dispose then gives the finished list. ElemTraverser hands the
- * elements to the runtime from index 0 upward.
+ * is requested or done is called. The element in progress is kept by Constr, so all ElemConstr
+ * objects of one Constr build the same list, and done closes that list for all of them. dispose
+ * then gives the finished list. ElemTraverser hands the elements to the runtime from index 0
+ * upward.
  */
 using System;
 namespace BrateTec.ds {
@@ -109,12 +111,22 @@
     }
     public class Constr {
         private Klienci constructed;
+        /// <summary>
+        /// Constructor of the element being filled now; null until the first element is requested
+        /// and again once done has added the last one.
+        /// </summary>
+        private Klient.Constr nextOrNull;
         private bool isDone;
         
         public Constr() {
             this.constructed = Klienci.EMPTY;
+            this.nextOrNull = null;
             this.isDone = false;
         }
+        /// <summary>
+        /// May be called more than once; every result works on the state of this Constr, so the
+        /// elements keep the order in which they were requested.
+        /// </summary>
         public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
             return new ElemConstr(this);
         }
@@ -126,35 +138,48 @@
             schema.runtime.err.SchemaException.ensure((this).isDone);
             return this.constructed;
         }
+        /// <summary>
+        /// Adds the pending element to constructed. The pending element must be complete, since its
+        /// dispose is called here when the next element starts or when the list is finished.
+        /// nextOrNull is cleared only after the add, so an element whose dispose throws stays
+        /// pending and one that was added cannot be added again.
+        /// </summary>
+        private void  disposePrevious() {
+            if(this.nextOrNull != null) {
+                this.constructed = this.constructed.add(this.nextOrNull.dispose());
+                this.nextOrNull = null;
+            }
+        }
+        /// <summary>
+        /// ensure comes first, so a request after done leaves the finished list as it is.
+        /// </summary>
+        private schema.runtime.accessors.constructors.UntypedConstr nextElem() {
+            schema.runtime.err.SchemaException.ensure(!this.isDone);
+            disposePrevious();
+            this.nextOrNull = Klient.constructor();
+            return this.nextOrNull.asUntyped();
+        }
+        /// <summary>
+        /// Passes once only; isDone stays false when the last element is not complete.
+        /// </summary>
+        private void  finish() {
+            schema.runtime.err.SchemaException.ensure(!this.isDone);
+            disposePrevious();
+            this.isDone = true;
+        }
         
         public class ElemConstr : schema.runtime.accessors.constructors.ArrayConstr {
             /// <summary>
-            /// Constructor of the element being filled now; null until the first nextElemConstr.
+            /// Holds all building state; this class only passes the calls of the runtime on.
             /// </summary>
-            private Klient.Constr nextOrNull;
             Klienci.Constr owner;
-            /// <summary>
-            /// Adds the pending element to owner.constructed. The pending element must be complete,
-            /// since its dispose is called here when the next element starts or when done runs.
-            /// </summary>
-            private void  disposePrevious() {
-                if(this.nextOrNull != null)
-                    this.owner.constructed = this.owner.constructed.add(this.nextOrNull.dispose());
-            }
             public override schema.runtime.accessors.constructors.UntypedConstr nextElemConstr() {
-                disposePrevious();
-                this.nextOrNull = Klient.constructor();
-                return nextOrNull.asUntyped();
+                return this.owner.nextElem();
             }
             public override void  done() {
-                bool toggle = true;
-                // With toggle true, the check passes only when isDone is false: a first done
-                // passes (true ^ false), and a second fails (true ^ true).
-                schema.runtime.err.SchemaException.ensure(toggle ^ this.owner.isDone);
-                disposePrevious();
-                this.owner.isDone = true;
+                this.owner.finish();
             }
-            public ElemConstr(Klienci.Constr constr) {owner = constr; this.nextOrNull = null;}
+            public ElemConstr(Klienci.Constr constr) {owner = constr;}
             
         }
     }
